Enveloping a PDF for printing can silently produce a damaged job. The result is sized from the length the stream reports, but the content comes from one read, which is allowed to deliver less than was asked for. The document is then cut short, and the closing sequence is followed by a run of zero bytes. A stream that is not at its start also gets the trailing zeros. The result should hold the header, everything the stream still has to give, and the closing sequence, with nothing after it. Streams that cannot report a length should work too. The caller's stream should still be closed afterwards.

GetEnvelopedData allocates its result before it has seen any content. The array is BaseStream.Length plus GetEnvelopeLength(), the header goes in at offset 0, and a single Read is asked for BaseStream.Length bytes. Whatever that Read returns becomes readCount, and the end tag is copied to headerByteCount + readCount. The whole array is then returned, whether or not it was filled.

The flaw is that two different numbers describe the same content. The allocation trusts the reported length, while the placement of the end tag trusts the count from one Read. The contract of Stream.Read lets it return fewer bytes than requested while more are still to come; only a return of zero means the end. When the two numbers differ, the method neither notices nor complains. It closes the envelope early and hands back an array whose tail was never written.

Take a stream of 10,000 bytes whose reads deliver at most 4,096 at a time, and call the header length h and the end tag length e. Today the array is h + 10,000 + e bytes long, the one Read brings 4,096, and the end tag lands at h + 4,096. The other 5,904 content bytes are never fetched, and the array ends in 5,904 zeros. The printer gets a truncated PDF, a valid looking exit sequence, and then junk outside the job. With the new lines the reads bring 4,096, 4,096 and 1,808, the next one returns zero, and the result is exactly h + 10,000 + e bytes with the end tag last.

A second case needs no short read at all. If the same 10,000 byte stream arrives positioned at offset 4, Length is still 10,000 but only 9,996 bytes remain. The present code places the tag correctly after those 9,996 bytes and then leaves four zeros behind it. The new code returns h + 9,996 + e bytes. I deliberately do not rewind: the present method envelopes from the current position, and moving the caller's stream back to the start would be a different decision about what the content is.

The smallest repair would be to keep the array and loop on Read until it is full or the stream ends. That cures the short read but not the second case, because the array would still be sized from Length and would need trimming afterwards. It would also keep the need for a seekable stream, since Length throws NotSupportedException on one that is not. Deriving the size from what actually arrives removes the disagreement instead of patching over it.

So I write the header into a MemoryStream, copy the content behind it, write the end tag, and return ToArray(), which gives only the bytes written and not the spare capacity. The copying goes into a small private helper, CopyContent, that reads until zero and writes exactly readCount bytes each round. Stream.CopyTo would do the same job, but it only exists from .NET Framework 4 on, and I would have to check which version the project targets. A plain loop of a few lines avoids that question.

The price is memory. A MemoryStream grows as it is written, and ToArray makes a final copy, so the peak is higher than with one exact allocation. I could pass Length as an initial capacity when the stream can seek, but that brings back a branch on the very value I want to stop relying on, for a saving that probably matters little with ordinary print documents. If very large files turn out to be common, that hint can be added without touching the result.

Once the size is no longer calculated up front, GetHeaderByteCount, GetCloseTagByteCount and GetEnvelopeLength have no purpose. All three are private and serve only that calculation and the offsets into the array, so they go. The header and end tag are each built once into a local and written with their own Length. The summary at the top of the file says the array is sized from the byte counts of both parts, which stops being true, so it has to describe the new behaviour.

Callers should see no difference in the good case. BroadcastDlg checks IsPDF on the path and returns the result of GetEnvelopedData(stream) directly, and the signature stays as it is. For a seekable stream at its start that fills the request in one Read, the bytes are identical to today's. I keep the StreamReader around the stream, although only its BaseStream is used, because disposing it is what closes the caller's stream, and because its constructor already rejects a null or unreadable stream in its own way.

A few edges are worth stating. An empty stream gives the header directly followed by the end tag, as now. A non-seekable stream, which fails today at Length, is simply read to its end. A source too big for a single array still fails, though the exception probably comes from the MemoryStream rather than from the array allocation. An exception thrown by Read still passes to the caller, with both streams disposed on the way out.

A test should use a small Stream subclass that caps each Read at a few bytes, and check that the output equals the output for a MemoryStream with the same content. A second should start from a non-zero position and check that the last bytes are the end tag, with no zeros behind it. A third should report CanSeek as false and throw from Length, and a fourth should confirm that the passed stream is closed after the call. An empty stream completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps PDF bytes in a PJL job envelope. IsPDF checks either the file extension or the first four
- * bytes. GetEnvelopedData builds one array holding the BuildHeader bytes, then the stream's bytes,
- * then the BuildEndTag exit sequence, sized from the byte counts of both.
+ * bytes. GetEnvelopedData builds one array holding the BuildHeader bytes, then the stream's bytes
+ * from its current position to its end, then the BuildEndTag exit sequence. The array is sized from
+ * the bytes actually read, so nothing follows the exit sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	internal class PDF_Handler {
 
 		private const string PDF_SIGNATURE = "%PDF";
+
+		// Number of bytes requested from the source stream per read.
+		private const int COPY_BUFFER_SIZE = 8192;
 
 		private static byte[] BuildHeader() {
 
@@ -34,15 +38,16 @@
 
 		}
 
-		private static int GetHeaderByteCount() {
+		private static void CopyContent(Stream source, Stream target) {
 
-			return BuildHeader().Length;
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+			int readCount;
 
-		}
-
-		private static int GetCloseTagByteCount() {
-
-			return BuildEndTag().Length;
+			// Read may return fewer bytes than requested before the end is reached; only zero
+			// marks the end of the stream.
+			while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0) {
+				target.Write(buffer, 0, readCount);
+			}
 
 		}
 
@@ -73,26 +78,20 @@
 			}
 		}
 
-		private static int GetEnvelopeLength() {
-			return GetHeaderByteCount() + GetCloseTagByteCount();
-		}
-
 		public static byte[] GetEnvelopedData(Stream stream) {
 
-			int headerByteCount = GetHeaderByteCount();
-			// Disposing the reader also closes the caller's stream, and BaseStream.Length needs a
-			// seekable stream.
-			using (StreamReader sr = new StreamReader(stream)) {
-				byte[] inputBytes = new byte[sr.BaseStream.Length + GetEnvelopeLength()];
+			byte[] header = BuildHeader();
+			byte[] endTag = BuildEndTag();
 
-				BuildHeader().CopyTo(inputBytes, 0);
-				int readCount = sr.BaseStream.Read(inputBytes, headerByteCount, (int)sr.BaseStream.Length);
+			// Disposing the reader also closes the caller's stream.
+			using (StreamReader sr = new StreamReader(stream))
+			using (MemoryStream envelope = new MemoryStream()) {
+				envelope.Write(header, 0, header.Length);
+				CopyContent(sr.BaseStream, envelope);
+				envelope.Write(endTag, 0, endTag.Length);
 
-				// The end tag is placed right after the bytes actually read, not at the end of the
-				// buffer.
-				BuildEndTag().CopyTo(inputBytes, headerByteCount + readCount);
-
-				return inputBytes;
+				// ToArray returns only the bytes written, not the unused capacity.
+				return envelope.ToArray();
 			}
 		}
 	}
